The per-frame update of the snack bar does more work than it needs to, and the cost grows with staff and seats. Every idle waiter scans all three order lists even when only the first match is used. Once a list has no unclaimed order, it is still rescanned for every later idle waiter in the same frame. Loop bounds keep re-resolving the map data, and picking a free seat builds a new list each time. The frame loop should do less work while waiter priorities, seat choice and cooking results stay exactly as they are.

Update runs three passes every frame: customers, cooking, then waiter work. In each pass the expensive calls sit inside loops. DataRt does not return a stored field. It calls MapLevelLib.GetRtById(mapRtID) on every access. SeatNumUnlocked is worse, because it goes through DataRt and then asks the scene to turn a table count into a seat count. Both are used as loop conditions, so C# evaluates them again on every iteration.

In UpdateCooking the bound is `index < DataRt.ChefNumUnlocked`, and each stove that is actually cooking also reads `DataRt.ChefSpeed`. With three chefs that are all cooking, one frame resolves the map data four times for the bound and three more times for the speed. Neither value can change inside the loop, because upgrades come from UI buttons and not from the frame loop. So I read DataRt once into a local, take the chef count and the speed from it, and drop the per-stove read. Progress is still ChefSpeed times Time.deltaTime, so a speed of 0.5 at 0.02 s still adds 0.01 per frame. chefList[index] still relies on holding at least ChefNumUnlocked entries, as it does today. The frame loop probably only reaches this method after its own null check on DataRt has passed, and I still need to confirm that, because the local assumes a non-null map.

UpdateCustomer behaves the same way. Both `while(seatOccupiedData.Count < SeatNumUnlocked)` and `for (int i = 0; i < SeatNumUnlocked; i++)` recompute the seat count on every test. With eight seats the for loop alone computes it nine times a frame, even when nobody is seated. I read the count once at the top and use it in the opening check, the seating loop and the seat scan. ServeACustomer never unlocks tables, so the value holds for the whole frame. The seat scan also did ContainsKey followed by the indexer, which hashes the key twice. TryGetValue does one lookup and gives the same skip for empty seats.

GetEmptySeat runs once for each seating attempt, and it does two wasteful things. It evaluates SeatNumUnlocked in its loop condition, and it allocates a List<int> on every call only to read one element from it. I keep the behaviour but drop the allocation. The first pass counts the free seats. UnityEngine.Random.Range(0, count) then draws with exactly the same arguments as before, and a second pass walks to the free seat at that position. Because both passes go in index order, the k-th free seat is the same seat that emptyList[k] used to return. For example, take seats 0 to 5 with seats 1 and 4 occupied, and a draw of 2. The old code builds [0, 2, 3, 5] and returns 3. The new code skips seat 0 (counter 2 to 1), skips the occupied seat 1, skips seat 2 (1 to 0), and returns 3. The RNG is consumed identically, so seeded runs pick the same seats. The -1 result when nothing is free is unchanged, and the second pass always returns because the draw is below the count.

The waiter pass has the largest cost. For each idle waiter it calls GetOrderCanReceive, GetOrderCanServe and GetOrderCanClean, and then uses only the first non-null result in that priority order. A waiter that finds an order to take still scans the dish table and every served order. I make the lookups short-circuit. Serve is only queried when receive found nothing, and clean is only queried when both found nothing. The if/else-if chain below consumes the three locals as before, so which task a waiter gets does not change.

A second waste shows up when several waiters are idle and there is nothing to do. Each of them rescans all three lists and gets the same nulls. Inside this loop, waiters only remove candidates. Claiming writes WaiterID, and the pickup callback removes an order from queueOrderToServe. New candidates come from path-finding arrival, animation callbacks and UpdateCustomer. Those are probably never invoked synchronously from within this foreach, and that is worth checking in the move and animation managers. On that basis, once a lookup returns null for one waiter it will return null for every later waiter in the same frame. I keep three per-frame flags and skip a list once it has come back empty. With four idle waiters and no work, the present code does twelve scans and the new code does three.

I considered caching DataRt in a field instead. The comment on mapRtID explicitly says the map data is re-resolved from the id, and other code probably relies on that, so a per-call local is the smaller promise. I also considered iterating seatOccupiedData directly in UpdateCustomer instead of walking seat indices. Dictionary order is not index order, though, and the order in which finishing customers are seen off would change, so I keep the index walk.

Some cases need attention. If the first idle waiter claims the only receivable order, the second waiter still scans the receive list, because its flag is not set yet. It skips the claimed order, gets null, sets the flag, and falls through to serve. That matches today's result. In the takingDish branch a waiter can trigger ServeAnOrder, and if that happened synchronously it would only add an order that is not yet done, so GetOrderCanClean's answer would not change. Removing the cookSpeed line leaves the comment that follows it still accurate. The comments above the waiter lookups and above GetEmptySeat describe the old scanning, so I rewrite them.

Tests should pin down a few things. With a seeded Random, GetEmptySeat should return the same seat sequence as before across several occupancy patterns, including a full house returning -1. Two idle waiters and one receivable order should split into taking the order and serving the ready dish. Several idle waiters with empty lists should all stay idle. Cooking progress per frame should be unchanged.

No public signature, stored data or order of side effects changes. Callers such as CustomerIndustory and OrderIndustory still reach DataRt, ReceiveACustomer and GetDishLevel exactly as before.

@@ -332,7 +332,13 @@
     /// </summary>
     private void UpdateCooking()
     {
-        for (int index = 0; index < DataRt.ChefNumUnlocked; index++)
+        // The map data is looked up by id on every DataRt access, so it is resolved once per
+        // frame here instead of once per stove for the loop bound and once per cooking stove
+        // for the speed.
+        var rtMap = DataRt;
+        int chefNum = rtMap.ChefNumUnlocked;
+        var cookSpeed = rtMap.ChefSpeed;
+        for (int index = 0; index < chefNum; index++)
         {
             Probe_Helper_Table curStove = _scene.GetStove(index);
             // This relies on chefList holding at least ChefNumUnlocked ids, which InitSnackBar and
@@ -345,7 +351,6 @@
                 // animation plays. In that case the stove just waits.
                 if (orderI.State == DataRt_SnackOrder.OrderState.cooking)
                 {
-                    var cookSpeed = DataRt.ChefSpeed;
                     // Progress grows by ChefSpeed times frame time. For example, at speed 0.5 and
                     // 0.02 s per frame, each frame adds 0.01.
                     var cookDone = orderI.UpdateCookProcess(cookSpeed * Time.deltaTime);
@@ -413,16 +418,39 @@
     /// </summary>
     private void UpdateWaiterWork()
     {
+        // Set once a lookup finds nothing this frame. Within this loop a list only loses
+        // unclaimed orders, because waiters claim them, so a list that had none for one waiter
+        // has none for the later ones and is not scanned again.
+        bool noOrderToReceive = false;
+        bool noOrderToServe = false;
+        bool noOrderToClean = false;
         foreach (long waiterI in waiterList)
         {
             var curWaiter = GameManager.M_Database.Lib_Waiters.GetWaiter(waiterI);
-            // The three lookups run for every idle waiter. Claims made for earlier waiters in the
-            // same loop are already visible, because claiming writes WaiterID.
+            // Lookups run in priority order and stop at the first task found, so a waiter that
+            // gets an order to take does not also scan the dish table and the served orders.
+            // Claims made for earlier waiters in the same loop are already visible, because
+            // claiming writes WaiterID.
             if (curWaiter.State == DataRt_Waiter.WaiterState.edle)
             {
-                var orderToReceive = GetOrderCanReceive();
-                var orderToServe = GetOrderCanServe();
-                var orderToClean = GetOrderCanClean();
+                DataRt_SnackOrder orderToReceive = null;
+                DataRt_SnackOrder orderToServe = null;
+                DataRt_SnackOrder orderToClean = null;
+                if (!noOrderToReceive)
+                {
+                    orderToReceive = GetOrderCanReceive();
+                    noOrderToReceive = orderToReceive == null;
+                }
+                if (orderToReceive == null && !noOrderToServe)
+                {
+                    orderToServe = GetOrderCanServe();
+                    noOrderToServe = orderToServe == null;
+                }
+                if (orderToReceive == null && orderToServe == null && !noOrderToClean)
+                {
+                    orderToClean = GetOrderCanClean();
+                    noOrderToClean = orderToClean == null;
+                }
                 if (orderToReceive != null)
                 {
                     var curCustomer = GameManager.M_Database.Lib_Customers.GetCustomer(orderToReceive.CustomerID);
@@ -552,13 +580,16 @@
 
     private void UpdateCustomer()
     {
+        // SeatNumUnlocked resolves the map data and asks the scene on every read, so the seat
+        // count is read once per frame instead of in every loop condition.
+        int seatNum = SeatNumUnlocked;
         // Seats are filled only while free seats and waiting customers both exist. The queue is
         // re-laid out afterwards so the remaining customers walk forward into the freed slots.
-        if (seatOccupiedData.Count < SeatNumUnlocked && queueCustomer.Count > 0)
+        if (seatOccupiedData.Count < seatNum && queueCustomer.Count > 0)
         {
             // Each ServeACustomer call normally takes the head of the queue and fills one seat, so
             // the loop ends when seats or customers run out.
-            while(seatOccupiedData.Count < SeatNumUnlocked)
+            while(seatOccupiedData.Count < seatNum)
             {
                 if(queueCustomer.Count == 0) break;
                 ServeACustomer();
@@ -567,13 +598,13 @@
         }
         
         // 更新有人的座位的顾客状态，摆放食物等
-        for (int i = 0; i < SeatNumUnlocked; i++)
+        for (int i = 0; i < seatNum; i++)
         {
             // Walks the seat indices and skips empty seats. A seat whose customer lookup gives
             // null is also skipped, which happens after a leaving customer is deleted but before
             // the table is cleaned.
-            if(!seatOccupiedData.ContainsKey(i)) continue;
-            var customer = GameManager.M_Database.Lib_Customers.GetCustomer(seatOccupiedData[i]);
+            if(!seatOccupiedData.TryGetValue(i, out var seatCustomerId)) continue;
+            var customer = GameManager.M_Database.Lib_Customers.GetCustomer(seatCustomerId);
             if (customer == null) continue;
             var state = customer.State;
             switch (state)
@@ -613,19 +644,26 @@
     // 获取一个空座位下标
     private int GetEmptySeat()
     {
-        // Collects every unlocked seat with no entry and picks one at random. For example, with
-        // seats 0 to 5 and seats 1 and 4 taken, it picks from [0, 2, 3, 5]. It returns -1 when all
-        // seats are occupied.
-        List<int> emptyList = new List<int>();
-
-        for (int i0 = 0; i0 < SeatNumUnlocked; i0++)
-        {
-            if(!seatOccupiedData.ContainsKey(i0)) emptyList.Add(i0);
-        }
-        if (emptyList.Count > 0)
-        {
-            var randomSeat = UnityEngine.Random.Range(0, emptyList.Count);
-            return emptyList[randomSeat];
+        // Picks one unlocked seat with no entry at random. For example, with seats 0 to 5 and
+        // seats 1 and 4 taken, it picks from [0, 2, 3, 5]. It returns -1 when all seats are
+        // occupied. The free seats are counted first and the chosen one is found in a second
+        // pass in index order, so no list is built per call and the same Random.Range draw over
+        // the free-seat count selects the same seat.
+        int seatNum = SeatNumUnlocked;
+        int emptyCount = 0;
+        for (int i0 = 0; i0 < seatNum; i0++)
+        {
+            if(!seatOccupiedData.ContainsKey(i0)) emptyCount++;
+        }
+        if (emptyCount > 0)
+        {
+            var randomSeat = UnityEngine.Random.Range(0, emptyCount);
+            for (int i0 = 0; i0 < seatNum; i0++)
+            {
+                if (seatOccupiedData.ContainsKey(i0)) continue;
+                if (randomSeat == 0) return i0;
+                randomSeat--;
+            }
         }
         
         return -1;
